The boat goes through its whole sequence in silence. It is set afloat, waits for an animation, switches the motor on, then crashes through a geyser burst or jumps straight to the wreck. If it sticks partway, nothing shows which step never came. Checkpoint setup mistakes are just as quiet, both when a loaded id has no checkpoint in the scene and when an id falls between the ride range and the end checkpoint. Report each step in the editor and development builds, and warn about both setup mistakes in every build. The boat's behaviour must stay the same.

The sequence here is a chain of callbacks, and every link can fail without a trace. SetAfloat marks the boat afloat and registers a wait on the boat animation; the motor comes on only when CheckIfSetAfloatAnimsDone finds both flags true. On the crash side, the geyser is turned on, its burst starts the crash animation, and the end of that animation calls motor.OnBoatCrashed. If any callback never arrives, the boat just sits there, and the console looks the same whichever one is missing.

The callers make this worse. BoatEnd leaves early when the boat is not afloat or has already crashed, so a crash that starts but never gets its burst is probably not retried from there. BoatCrystalCluster calls SetAfloat directly, and SetAfloat has no check of its own against running twice. A second call simply goes on to another animation wait. That may be harmless, but it is what I would want to see when the motor behaves oddly, so it gets its own wording instead of passing as a normal start.

The second silent area is checkpoint setup. OnStartAtCheckpointId replaces its checkpoint only when the search finds a matching index. When it finds none, the variable keeps whatever it held, which may be the active checkpoint with a different id, and a non-null value still goes to OnCheckpointActivated. The comment above claims that nothing happens in that case, which is only right when there is no active checkpoint either. I keep the fallback, since changing it would alter where the boat ends up, but I report it and correct the comment.

Take a loaded id of 3 with no such checkpoint in the scene and an active checkpoint of id 1. Today index is negative, checkpoint stays at id 1, and OnCheckpointActivated receives it with no message. With the new lines the same call still happens, preceded by a warning that id 3 was not found and that checkpoint 1 is used. If there is no active checkpoint, the final block is skipped as before, and the warning says the boat keeps its current state.

OnCheckpointActivated has a similar hole. It handles ids inside boatCheckpoints and ids at or above boatEndCheckpoint, and anything else falls out of the bottom. Ids below the minimum are ordinary, because they belong to the part of the level before the boat. An id above the maximum but below the end checkpoint is different: the ride range is over, yet the crashed state is not asked for, so the boat stays as it was. That is almost certainly a setup slip, and it deserves a warning.

Suppose the range is 2 to 3 and the end checkpoint is 6. Activating id 4 fails the first condition because 4 is greater than 3, and fails the second because 4 is less than 6, so today nothing happens and nothing is said. The new third branch tests for an id greater than the maximum and warns with 4, 3 and 6 in the text. Id 1 still passes through quietly, because 1 is not greater than 3. Placing that branch last means it cannot take an id away from the existing two.

I separate two kinds of output. Setup mistakes go through Debug.LogWarning directly and appear in every build, because they point at data that someone has to fix. The ordinary steps go through one small helper that returns unless Debug.isDebugBuild is true, so release builds do not write them. An inspector switch would also work, but someone would have to turn it on before reproducing the problem, and the first failure would be lost. The steps happen on events and never per tick, so the console does not flood.

The helper writes the same state after every step: whether the boat is afloat or crashed, its velocity, its x and the respawn x. Those values explain most strange positions after a jump, and putting them in one place keeps the call sites to a single phrase. Passing this as the context object lets a click in the editor select the boat. I do not log the colliders or the animator state, which would make each line longer without telling the steps apart.

Order matters in two places. In SetAfloat I read isAfloat before it is overwritten, because afterwards a first call and a repeated one look identical; the message itself comes after the assignment so that the printed state is current. In the crash path, the waiting message has to precede geyser.TurnOnWithoutPlayingSFX, since the comment there allows for a burst raised during that call. Logging afterwards could print the burst before the wait.

The end of the crash animation needs a small change of shape. Today motor.OnBoatCrashed is handed straight to WaitForNextAnimation, which leaves no room for a message. I give the wait a method of this class instead, one that calls motor.OnBoatCrashed and then reports, just as OnBoatAfloatAnimFinished already stands between the boat animation and its check. The motor is called at the same moment and only once. CrashNoAnim calls the motor directly, so its own message goes after that call and covers the jump to the final frame.

CheckIfSetAfloatAnimsDone also gets an else branch. It changes nothing in the game, but if one animation ends while the other flag is still false, the line prints both flags and shows which one holds the motor back. When both are true, the message follows motor.SetAfloat and the tutorial activation, so it confirms that this step really completed.

A test should pin down the warnings and the unchanged outcomes together. Id 4 with a range of 2 to 3 and an end of 6 should give exactly one warning and leave isAfloat, hasCrashed and respawnPosition alone, while id 1 should give none. A missing loaded id should warn with and without an active checkpoint, naming the fallback id in the former case. For the crash, the waiting, burst and finished messages should come in that order, with motor.OnBoatCrashed called once. The step messages need an editor or development build to be checked at all.

@@ -317,7 +317,15 @@
     }
 
     public void SetAfloat() {
+        var wasAfloat = isAfloat;
         isAfloat = true;
+
+        // Nothing here stops a second call, and it would start another wait for the boat
+        // animation, so a repeated call gets a message of its own.
+        LogState(wasAfloat
+            ? "set afloat again while already afloat"
+            : "set afloat, the motor waits for the boat animation");
+
         boatCollider.Activate();
 
         // The wait is registered before the triggers are set; when the boat's animation finishes,
@@ -351,6 +359,12 @@
 
             if (boatTuto != null)
                 boatTuto.Activate();
+
+            LogState("animations ended, motor enabled");
+        } else {
+            // Names both flags, so the one that holds the motor back can be read off.
+            LogState("an animation ended, the motor still waits (boatAnimDone=" + isBoatAnimDone
+                + ", dockAnimDone=" + isDockAnimDone + ")");
         }
     }
 
@@ -416,9 +430,10 @@
 
     /// <summary>
     /// Ids below boatCheckpoints.min return at once. The active checkpoint is used if its id
-    /// matches; otherwise the scene's Checkpoints are searched for that id, and if none is found
-    /// nothing happens. The position is applied at the end of the frame, after
-    /// OnCheckpointActivated may have moved respawnPosition.
+    /// matches; otherwise the scene's Checkpoints are searched for that id. If none is found, a
+    /// warning is logged and the active checkpoint, if any, is used despite its other id. The
+    /// position is applied at the end of the frame, after OnCheckpointActivated may have moved
+    /// respawnPosition.
     /// </summary>
     private void OnStartAtCheckpointId(int id) {
         if (id < boatCheckpoints.min)
@@ -432,6 +447,17 @@
                 if (index >= 0)
                     checkpoint = checkpoints[index];
             }
+
+            // The search found no match if the id still differs here.
+            if (checkpoint == null) {
+                Debug.LogWarning(string.Format(
+                    "[Boat] {0}: no checkpoint with the loaded id {1} in the scene, the boat keeps its current state",
+                    name, id), this);
+            } else if (checkpoint.id != id) {
+                Debug.LogWarning(string.Format(
+                    "[Boat] {0}: no checkpoint with the loaded id {1} in the scene, using the active checkpoint {2}",
+                    name, id, checkpoint.id), this);
+            }
         }
 
         if (checkpoint != null) {
@@ -453,11 +479,20 @@
             respawnPosition = boatRespawnPosition.position;
             if (!isAfloat)
                 SetAfloatNoAnim();
+
+            LogState("checkpoint " + cp.id + " activated, the boat is afloat");
         } else if (cp.id >= boatEndCheckpoint) {
+            LogState("checkpoint " + cp.id + " activated, the boat is to be crashed by the end of the frame");
             Singletons.gameUpdate.DoAtEndOfFrame(() => {
                 if (!hasCrashed)
                     CrashNoAnim();
             });
+        } else if (cp.id > boatCheckpoints.max) {
+            // Ids below the range are normal, but one between the range and the end checkpoint
+            // leaves the boat without a state for it.
+            Debug.LogWarning(string.Format(
+                "[Boat] {0}: checkpoint {1} lies between the last boat checkpoint {2} and the end checkpoint {3}, the boat ignores it",
+                name, cp.id, boatCheckpoints.max, boatEndCheckpoint), this);
         }
     }
 
@@ -501,6 +536,7 @@
 
         anim.Play(CRASH_ANIM_NAME, 0, 1);
         motor.OnBoatCrashed();
+        LogState("crashed state applied without animation");
     }
 
     private void SetPositionToInitialCheckpoint() {
@@ -540,6 +576,8 @@
             // The handler is subscribed before the geyser is turned on, so a burst raised during
             // that call is still handled.
             geyser.onBurst += OnGeyserBurst;
+            // Logged before the call for the same reason, to keep the messages in order.
+            LogState("crash started, waiting for the geyser to burst");
             geyser.TurnOnWithoutPlayingSFX(null);
         }
     }
@@ -548,8 +586,27 @@
         // Unsubscribes first so the handler runs once per Crash, then waits for the crash
         // animation so that motor.OnBoatCrashed runs when it ends.
         geyser.onBurst -= OnGeyserBurst;
+        LogState("geyser burst, waiting for the crash animation");
         crashAnimWaitOp.SafeCancel();
-        crashAnimWaitOp = anim.WaitForNextAnimation(0, null, motor.OnBoatCrashed);
+        crashAnimWaitOp = anim.WaitForNextAnimation(0, null, OnCrashAnimFinished);
         anim.SetTrigger(CRASH_ANIM_TRIGGER);
     }
+
+    private void OnCrashAnimFinished() {
+        motor.OnBoatCrashed();
+        LogState("crash animation ended");
+    }
+
+    /// <summary>
+    /// Writes one step of the boat's sequence together with its current state. Only the editor and
+    /// development builds write these lines; the checkpoint setup warnings do not pass through
+    /// here, so they appear in every build.
+    /// </summary>
+    private void LogState(string step) {
+        if (!Debug.isDebugBuild) return;
+
+        Debug.Log(string.Format(
+            "[Boat] {0}: {1} (afloat={2}, crashed={3}, velocity={4}, x={5}, respawnX={6})",
+            name, step, isAfloat, hasCrashed, velocity, transform.position.x, respawnPosition.x), this);
+    }
 }
